The team estimate capacity report describes itself as showing the total commitment for each team, yet it returns only the individual epic-by-team cells. Anyone who wants to know what a team has taken on across all epics, or what one epic adds up to across all teams, has to do the sums by hand. Let a caller ask for totals with an optional showTotals parameter, off by default. When on, the result gains a final totals row and a final totals column, both identified as TOTAL, with the grand total where they meet. Reports requested without it must stay as they are.

The report is a cross-tab: every entry in EpicData is a row, every entry in TeamData is a column header, and a cell finds its column through the team's Oid token. The last column is "No Team", keyed by the Oid.Null token, and in estimate mode there is one more row for workitems without an epic. What the result lacks is either margin. The figures needed for both are already in epicData just before it is copied into the result, but nothing adds them together.

That gap matters because the headers carry a target per team, and a target is only useful next to the amount committed against it. At present a reader has to add up a column before the comparison can be made. The same goes for a row: the total weight of an epic over all teams, including the part nobody has picked up, is something the report knows but does not say.

I make this an option and leave it off by default. The finder maps the name TeamEstimateCapacity to this class, so existing requests arrive here with whatever parameters they already send, and whatever draws the table probably walks both lists as they come. An unannounced extra row and column would change what those consumers display. So showTotals joins the parameter list as optional, and it is read with "false" as the fallback string. When it is off, the new branch is not entered and both lists are assembled as they are today.

An alternative is to ask the server for the sums, by selecting another summed attribute without a team condition. I decide against it for two reasons. It would cover the row totals only, since a column total spans several epics and the epic-less work comes from a separate query. It could also disagree with the visible cells: work assigned to a team that is left out of the team list would count towards the total while having no column of its own. A total that does not match the numbers printed beside it is worse than none, so I add up exactly the cells that are shown.

Another possibility is a third list in the result dictionary. That would keep the existing lists free of special entries, but it would oblige every consumer to learn a new key and line its contents up with the columns again. The report already has the precedent of a special row with the literal Oid "NULL" and a special column at the end, so a totals row and column in the same form fit the structure and need no new shape.

The place to do it is right after the epic-less row is added and before the rows are copied into the result. By then every row that contributes is in epicData and the headers are in place under TeamData. The epic-less row belongs in the column totals: it is work the team is committed to, and leaving it out would understate the load.

The order of the two margins settles the corner. I append the totals row first, with one cell per team and one for no team, and then walk all rows, the new one included, giving each a closing cell with the sum of its own cells. For the totals row that sum is the grand total, so the corner needs no separate calculation and cannot drift from the column totals.

Take estimate mode with teams A and B and a single epic whose cells are 5 for A, 3 for B and 2 for no team, while the epic-less row holds null for A, 4 for B and null for no team. Today the result has three headers and two rows of three cells. With showTotals on it has four headers and three rows of four cells. The epic row closes with 10, the epic-less row closes with 4, and the totals row reads 5, 7, 2 and 14.

The nulls in that example deserve care. A cell's value is nullable, and an epic-less cell stays null when its team had no matching workitems, which is a different statement from zero. LINQ's Sum over nullable doubles returns 0 when every element is null, and that would turn "nothing here" into a number. I therefore sum with a small helper that starts at null and only becomes a number once it meets a value. If the only row is the epic-less one with null, null and 6, the totals row reads null, null, 6 and 6, not 0, 0, 6 and 6.

The cells of the totals row are built from the team list plus the Oid.Null token, not from whichever cells happen to exist. Grouping the existing cells would be a little shorter, but the row would then lose its columns if no epic rows came back. Going through the team list gives one cell per header in header order, and a lookup returns an empty sequence for a token without values, which the helper turns into null.

Swag mode with no tracked epics is the one case where asking for totals adds nothing. That result is empty today, and I keep it so: a lone totals header over no rows tells the reader nothing. I put this in the summary of the private Execute, because it is a choice a later reader could take for an oversight.

The new header leaves its target and period blank, the same as the "No Team" header's empty value and period. Adding up team targets looks tempting, but each header carries its own period next to its target, and figures over different periods cannot simply be added. For the name I use the plain text "Total", as the "No Team" header is also plain text. The epic-less row does go through the localizer, but a new key would need an entry in resources outside this class, and an unresolved key in the table would be worse than an English word.

One thing still has to be checked: the summed attributes reach down into sub-epics, so the column totals are only right if no tracked epic sits below another tracked one. The loading of tracked epics probably takes care of that, but up to now an overlap would have shown as two honest rows, whereas a total would count the work twice. It is worth confirming with a parent and child epic in the same scope.

Tests should pin down first that a request without showTotals gives the same headers, rows and cells as before. With it on, the five-row-and-column style of check is unnecessary; the small example above covers the row, the column, the corner and the inclusion of epic-less work. Beyond that I want a column that is null throughout and stays null, a swag request whose totals are drawn from the epic rows alone, and a swag request without epics that remains empty. The comments that describe cells as always keyed by a team also need to mention the total, since that is no longer the whole truth.

@@ -7,6 +7,8 @@
  * In estimate mode it appends an extra row, computed by GetNoEpicDataRow, for top-level primary
  * workitems that have no epic. ExtractTeamData produces the matching column headers, ending in a
  * "No Team" column whose TeamID is the Oid.Null token used by the no-team cells.
+ * When the showTotals parameter is set, AddTotals closes the table with a totals row and a totals
+ * column, both keyed by TotalToken. They sum the cells that are shown and issue no query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,13 @@
         public new const string Name = "TeamEstimateCapacity";
         public const string Description = "Cross tabular report showing the Total {Estimate} commitment for each {Plural'Team} working on {Plural'Epic}.";
         /// <summary>
-        /// All three parameters are optional and are merged, keyed on Name, with the shared scope
+        /// Identifies the totals row (as its Oid) and the totals column (as its TeamID and as the
+        /// Oid of its cells).
+        /// </summary>
+        private const string TotalToken = "TOTAL";
+        private const string TotalName = "Total";
+        /// <summary>
+        /// All four parameters are optional and are merged, keyed on Name, with the shared scope
         /// parameters.
         /// </summary>
         private static readonly List<ReportQueryParameter> ParameterList = new List<ReportQueryParameter>
@@ -34,6 +42,7 @@
                     new ReportQueryParameter("aggregationType", false),
                     new ReportQueryParameter("epicCategory", false),
                     new ReportQueryParameter("showInactiveTeams", false),
+                    new ReportQueryParameter("showTotals", false),
                 }.Union(ScopeParameterList, (x) => x.Name).ToList();
 
         private readonly ILocalizer _localizer;
@@ -65,15 +74,20 @@
 
             var teamList = GetTeams(meta, services, scopeContext, showInactiveTeams);
 
-            return Execute(scopeContext, epics, teamList, aggregationType);
+            // Totals are opt-in, so requests that do not ask for them keep the same rows and
+            // columns.
+            bool showTotals = queryParameters.GetBool("showTotals", "false").Value;
+
+            return Execute(scopeContext, epics, teamList, aggregationType, showTotals);
 
         }
 
         /// <summary>
         /// Produces the two lists of the result. Cells for each epic come from one query that
-        /// selects every team's summed attribute at once.
-        /// </summary>
-        private Dictionary<string, List<Object>> Execute(IList<Oid> scopeContext, IEnumerable<Asset> trackedEpics, IEnumerable<Asset> teamList, string aggregationType)
+        /// selects every team's summed attribute at once. With showTotals a totals row and a totals
+        /// column are added last; the empty result of swag mode without epics stays empty.
+        /// </summary>
+        private Dictionary<string, List<Object>> Execute(IList<Oid> scopeContext, IEnumerable<Asset> trackedEpics, IEnumerable<Asset> teamList, string aggregationType, bool showTotals)
         {
             var resultData = new Dictionary<string, List<Object>>
             {
@@ -185,8 +199,72 @@
                 // DisplayID, and sits after all epic rows.
                 epicData.Add(new EpicData { Oid = "NULL", Name = _localizer.Resolve("Crosstab'Data'NoEpicRow"), Teams = noEpicDataRow, DisplayID = ""});
             }
+            // Runs after every other row is in place, so the no-epic row counts towards the totals.
+            if (showTotals)
+            {
+                AddTotals(resultData["TeamData"], epicData, teamList);
+            }
             resultData["EpicData"] = ExtractEpicData(epicData);
             return resultData;
+        }
+
+        /// <summary>
+        /// Appends the totals row to the rows, a total cell to every row and the matching header to
+        /// the columns.
+        /// </summary>
+        private static void AddTotals(List<object> teamData, List<EpicData> epicData, IEnumerable<Asset> teamList)
+        {
+            epicData.Add(GetTotalsRow(epicData, teamList));
+
+            // The totals row is already among the rows, so its own total cell is the grand total.
+            foreach (var epicRow in epicData)
+            {
+                var rowTotal = SumCells(epicRow.Teams.Select(cell => cell.EpicAggregationValue));
+                epicRow.Teams.Add(new EpicTeamData(TotalToken, rowTotal));
+            }
+
+            // Target value and period stay empty, because teams may use different periods.
+            teamData.Add(new {TeamID = TotalToken, TeamName = TotalName, AggregationValue = "", AggregationPeriod = ""});
+        }
+
+        /// <summary>
+        /// Builds a row with one cell per team plus an Oid.Null cell, each summing its column over
+        /// the given rows.
+        /// </summary>
+        private static EpicData GetTotalsRow(List<EpicData> epicData, IEnumerable<Asset> teamList)
+        {
+            var valuesByColumn = epicData.SelectMany(row => row.Teams)
+                                         .ToLookup(cell => cell.Oid, cell => cell.EpicAggregationValue);
+
+            // Same order as the column headers: the teams first, then "No Team".
+            var columnTokens = teamList.Select(team => team.Oid.Token).ToList();
+            columnTokens.Add(Oid.Null.Token);
+
+            var totalsRow = new EpicData(TotalToken, TotalName, "");
+            foreach (var columnToken in columnTokens)
+            {
+                totalsRow.Teams.Add(new EpicTeamData(columnToken, SumCells(valuesByColumn[columnToken])));
+            }
+
+            return totalsRow;
+        }
+
+        /// <summary>
+        /// Sums the values that are present. Returns null, not 0, when there are none, so an empty
+        /// row or column stays distinguishable from one that adds up to 0.
+        /// </summary>
+        private static double? SumCells(IEnumerable<double?> values)
+        {
+            double? total = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = (total ?? 0) + value.Value;
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -377,7 +455,8 @@
         }
 
         /// <summary>
-        /// One report row. Teams holds its cells, each keyed by a team Oid token.
+        /// One report row. Teams holds its cells, each keyed by a team Oid token, or by TotalToken
+        /// for the row's total.
         /// </summary>
         public class EpicData
         {
@@ -404,13 +483,14 @@
         }
 
         /// <summary>
-        /// One cell of the cross-tab: a team's Oid token and its summed value.
+        /// One cell of the cross-tab: a team's Oid token, or TotalToken, and its summed value.
         /// </summary>
         public class EpicTeamData
         {
             public string Oid { get; set; }
             /// <summary>
-            /// Nullable so a no-epic cell can stay null when its team had no matching workitems.
+            /// Nullable so a no-epic cell can stay null when its team had no matching workitems. A
+            /// total is null when all the cells it covers are null.
             /// </summary>
             public double? EpicAggregationValue { get; set; }
 
